The rule that a port without a set position goes left if it is an input and right if it is an output is written out separately in AddPort and in the orientation layout, so the two can drift apart. AddPort also spells out joining a side twice, depending on whether that side already has an order list. State each rule once, with port placement unchanged.

AddPort and the layout handler both have to turn a port's Position into a side. Each reads the value, compares it with -1 and picks Port.Positions.L for a GInPort or Port.Positions.R for anything else. The two copies agree today, but nothing keeps them that way. They need to agree because AddPort uses its answer to choose which list in PortPermutations grows, while the layout uses its own answer to group the controls. If one copy changed alone, a new port would be entered in one side's order and drawn on another, and the order kept for those sides would probably be lost as a result.

The second half of AddPort has a smaller repetition. With a list present, it takes the count as the port's order and appends it; with no list, it creates one, sets the order to 0 and appends 0. The second branch is only the first applied to an empty list, whose count is 0. Creating the missing list up front leaves a single path for the order and the append.

For the side rule I want one private static method in GModule that takes the GPort and returns the side as an int, called from both places. I considered letting AddPort skip the question, since it ends in ModuleUpdate and the layout assigns the position again. That does not work, because AddPort has to know the side before the relayout in order to extend the right list. Putting the rule on the port control is also possible, but the choice of side serves this class's layout and both users are here, so a private method is the smaller step and adds nothing for other classes to depend on.

Two inputs show that results hold. Take an input port with Position -1 joining a side whose list is [1,0]. Today pos becomes L, AssignedOrder becomes 2 and the list becomes [1,0,2]; afterwards the method returns L, the count is still 2 and the list is again [1,0,2]. Take an output port with Position -1 where the right side's entry is null. Today a new list is stored, the order is 0 and the list is [0]; afterwards the empty list is stored first, its count gives order 0 and the append gives [0]. A port with an explicit position keeps it in both versions, because only -1 triggers the default.

The order of steps matters in one respect: the list must be extended before ModuleUpdate runs, and I keep it so. The comment about the new port taking the last slot stays with the append, since it still holds. A test should pin down an unpositioned input and an unpositioned output landing left and right, an explicitly positioned port staying on its side, and the list contents after adding to both a missing and a reordered side.

@@ -77,22 +77,25 @@
 			else return null;
 			gPort.Parent = this;
 
-			int pos = (int)gPort.Port.Position;
-			// A Position of -1 means no side is set: inputs go left, outputs go right.
-			if (pos == -1) if (gPort is GInPort) pos = (int)Port.Positions.L; else pos = (int)Port.Positions.R;
+			int pos = GModule.GetSide(gPort);
 			gPort.AssignedPosition = pos;
-			if (module.PortPermutations[pos] != null) {
-				// The new port takes the next order and maps to the last slot, so [1,0] becomes
-				// [1,0,2] and the port is drawn last on its side.
-				gPort.AssignedOrder = module.PortPermutations[pos].Count;
-				module.PortPermutations[pos].Add(gPort.AssignedOrder);
-			} else {
-				module.PortPermutations[pos] = new List<int>();
-				gPort.AssignedOrder = 0;
-				module.PortPermutations[pos].Add(0);
-			}
+			if (module.PortPermutations[pos] == null) module.PortPermutations[pos] = new List<int>();
+			// The new port takes the next order and maps to the last slot, so [1,0] becomes
+			// [1,0,2] and the port is drawn last on its side.
+			List<int> li = module.PortPermutations[pos];
+			gPort.AssignedOrder = li.Count;
+			li.Add(gPort.AssignedOrder);
 			this.ModuleUpdate();
 			return gPort;
+		}
+		/// <summary>
+		/// Side the port belongs to before the module orientation is applied. A Position of -1
+		/// means no side is set: inputs go left, outputs go right.
+		/// </summary>
+		private static int GetSide(GPort gPort) {
+			int pos = (int)gPort.Port.Position;
+			if (pos != -1) return pos;
+			return gPort is GInPort ? (int)Port.Positions.L : (int)Port.Positions.R;
 		}
 		internal void RemovePort(GPort gPort) {
 			// A null gPort, which FindPort returns for an unknown port, matches neither branch and
@@ -193,10 +196,7 @@
 			foreach (Control control in this.Controls) {
 				if (control is GPort) {
 					gPort = control as GPort;
-					pos = (int)gPort.Port.Position;
-					if (pos == -1) {
-						if (gPort is GInPort) pos = (int)Port.Positions.L; else pos = (int)Port.Positions.R;
-					}
+					pos = GModule.GetSide(gPort);
 					gPort.AssignedPosition = pos;
 					// AssignedOrder is a port's index among the ports on its side, in
 					// child-control order. It is the index into that side's permutation list.
